The source list is searched by Id in three separate hand-written loops, in Contains, Update and Remove. Update and Remove each restate the rule that the last of several entries with the same Id is the one acted on, so a change to one can silently miss the other. Please have that matching rule stated once and make the three methods easier to read. Which entry is matched, changed or dropped must stay as it is. One difference is acceptable: Update given a null source may fail on an empty list too, as it already does on a filled one.

Contains, Update and Remove all answer the same question first: which entry in InventoryLoadList has this Id? Each answers it with its own foreach and its own comparison. Contains stops at the first hit and returns true. Update and Remove run through the whole list and keep overwriting desc, so what they hold at the end is the last hit, or null if there was none.

The last-hit behaviour matters because the header says that Add appends without checking for duplicates, so two entries can share an Id. The rule is therefore real, yet today it is a side effect of a missing break, and each of the two loops needs a comment to explain it. Someone who tidies one loop by stopping at the first hit changes which duplicate is affected in that method only, and nothing in the code ties the two together. That is the weakness I want to remove.

I put the lookup into one private method, FindLastById, which takes the Id and returns the last matching entry or null. It rests on the FindLast method of the generic list, which searches from the end and returns the default value when nothing matches; for a reference type that is null. The null checks that already follow the loops in Update and Remove keep their meaning. The rule then sits in the name and the summary of a single method instead of in two loops.

The obvious alternative is to call the list's own search methods directly in each of the three places. That would shorten the code as well, but the comparison would still be written three times and the choice of the last entry twice, so the two could still drift apart. Another option is a dictionary keyed by Id. That is out of the question here: it cannot hold duplicates, and other code loops over InventorySources.InventoryLoadList directly, in the database access as well as in the XML access, so the public list has to remain what it is.

Contains only needs to know whether there is any match. Whether a match is looked for from the front or from the back makes no difference to that answer, so comparing the result of FindLastById with null is enough. The search order would show only if the list held a null entry, because the comparison reads Id from every entry it reaches. Such a list already breaks the loops in Update and Remove, so I do not treat it as a state worth supporting.

In Update I also flatten the branch. When nothing matches, the caller's object is appended and the method returns; after that the five fields are copied without an else around them. The assignments and their order do not change, and the comments about object identity remain true: an appended source is the caller's own object, while a matched entry stays in place and only takes over Name, Filename, Tablename, Database and AutoLoad.

Take a list of three entries A, B and C with the Ids 1001, 1002 and 1001. Update with a source whose Id is 1001 and whose Name is "Backup" sets desc to A, passes over B, then sets desc to C, so C gets the new name and A keeps its own. With the shared lookup the search starts at C, matches at once and returns it, so again C is renamed and A is left alone. Contains(1002) gives true both ways, and Contains(1003) gives false both ways.

For Remove(1001) on the same list, the loop ends with desc on C, and the list shrinks to A and B. FindLastById also returns C, with the same outcome, and a second call then takes A. Remove(1003) gets null and leaves the list alone. I deliberately keep the call to InventoryLoadList.Remove(desc) and do not switch to finding an index and removing at that position. If the very same object has been added twice, the list's Remove takes out its first occurrence, whereas removal by index would take out the last, and the order of what is left could differ.

There is one difference a caller could notice. The loop in Update reads source.Id only once it has an entry to compare with, so a null source on an empty list gets past it and null itself is appended. On a list with entries the same call already throws a NullReferenceException. Now source.Id is read before the search, so the exception comes in both cases. I accept that, since a stored null only makes a later lookup fail further from its cause. XMLInventorySourcesAccess passes the result of its serializer's FillInventoryData straight into Update; that probably never is null, but it still has to be checked.

The public methods keep their names, parameters and return types, so XMLFacade, the database access and the XML access go on calling Add, Update and Remove exactly as they do. The new method is private because nobody outside needs it. The header comment gains a sentence saying that the three methods share one lookup and that it picks the last duplicate, as this is the fact a reader most easily misses.

A test should pin down the duplicate case above all: two distinct entries with the same Id, where Update changes only the later one and a single Remove leaves only the earlier one. Beside that I would check that Update with an unknown Id stores the very object passed in, that Update with a known Id keeps the stored object and copies all five fields, and that Remove with an unknown Id leaves the count as it was. Since the list is static and shared by the whole process, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Holds the inventory sources in one static, process-wide list, matched by Id, and can write a
  * default sources XML file. Add appends without checking for duplicates. Update either overwrites
- * the fields of a matching entry or appends the new one. Remove drops a match if there is one. The
+ * the fields of a matching entry or appends the new one. Remove drops a match if there is one.
+ * Contains, Update and Remove share one lookup, which picks the last of several duplicates. The
  * file helpers only touch the path returned by FileUtils.GetFullInventoriesSourcePath; nothing
  * here loads that file into the list.
  */
@@ -42,12 +43,7 @@
 
         public static bool Contains(long id)
         {
-            foreach (InventorySourceDesc source in InventoryLoadList)
-            {
-                if (source.Id == id)
-                    return true;
-            }
-            return false;
+            return FindLastById(id) != null;
         }
 
         public static void Add(InventorySourceDesc source)
@@ -57,46 +53,27 @@
 
         public static void Update(InventorySourceDesc source)
         {
-            InventorySourceDesc desc = null;
-            // The loop does not stop at the first hit, so with duplicate ids the last matching
-            // entry is the one updated.
-            foreach (InventorySourceDesc isource in InventoryLoadList)
-            {
-                if (isource.Id == source.Id)
-                {
-                    desc = isource;
-                }
-            }
+            InventorySourceDesc desc = FindLastById(source.Id);
             if (desc == null)
             {
                 // No match: the caller's object itself goes into the list, so later changes to
                 // that object show up in the list.
                 InventoryLoadList.Add(source);
+                return;
             }
-            else
-            {
-                // Match: the stored object keeps its identity and Id, and only the five editable
-                // fields are copied across.
-                desc.Name = source.Name;
-                desc.Filename = source.Filename;
-                desc.Tablename = source.Tablename;
-                desc.Database = source.Database;
-                desc.AutoLoad = source.AutoLoad;
-            }
+            // Match: the stored object keeps its identity and Id, and only the five editable
+            // fields are copied across.
+            desc.Name = source.Name;
+            desc.Filename = source.Filename;
+            desc.Tablename = source.Tablename;
+            desc.Database = source.Database;
+            desc.AutoLoad = source.AutoLoad;
         }
 
         public static void Remove(long id)
         {
-            InventorySourceDesc desc = null;
-            // As in Update, the last entry with this id wins, so only one of several duplicates is
-            // removed per call. An unknown id changes nothing.
-            foreach (InventorySourceDesc isource in InventoryLoadList)
-            {
-                if (isource.Id == id)
-                {
-                    desc = isource;
-                }
-            }
+            // Only one of several duplicates is removed per call. An unknown id changes nothing.
+            InventorySourceDesc desc = FindLastById(id);
             if (desc != null)
             {
                 InventoryLoadList.Remove(desc);
@@ -108,5 +85,15 @@
             string inventoriesfile = FileUtils.GetFullInventoriesSourcePath();
             return File.Exists(inventoriesfile);
         }
+
+        /// <summary>
+        /// Returns the last entry with this id, or null if there is none. Add lets duplicate ids
+        /// into the list, so this is the one place that decides which of them Update and Remove
+        /// act on.
+        /// </summary>
+        private static InventorySourceDesc FindLastById(long id)
+        {
+            return InventoryLoadList.FindLast(source => source.Id == id);
+        }
     }
 }
